Taking clothes or hair off a character cannot be undone. Calling the cloth or hair method with null hides that part. A later call with a real mesh then does nothing: the hidden part is never found, so it keeps its old mesh and stays invisible. Dressing a part should work whether or not it was hidden before, so outfits can be switched freely at runtime.

DressCloth and SwithHair share one pattern. Each collects the SkinnedMeshRenderers under the character with GetComponentsInChildren, finds the child with the right name ("cloth" or "hair"), and then either calls SetActive(false) when given null or swaps the mesh and material through ReplaceBodyMesh. The problem is that GetComponentsInChildren without an argument skips inactive objects. Once a part has been hidden, it no longer appears in the array. A later dress call matches no child and returns without doing anything. Even if it were found, nothing in either method ever calls SetActive(true), so the new mesh would still be invisible. Hiding is effectively one-way.

Here is an example. First DressCloth(human, null, null) runs, then DressCloth(human, cloth, coat). Today the first call deactivates the "cloth" child. In the second call smrs holds no renderer named "cloth", so the old mesh stays and the part stays hidden. Under the new lines the second call asks for inactive children too. It finds "cloth", replaces its mesh and bones from cloth, sets sharedMaterial to coat, and reactivates the object. The same sequence with SwithHair(human, null, null) and then SwithHair(human, hair, curls) now brings the hair back.

The fix has to be applied identically in both methods, and their bodies differ only in the child name and the parameter names. So I am moving the loop into one private helper that takes the part name, and both public methods call it. That keeps the two paths from drifting apart again. Their public signatures stay the same, so existing callers compile unchanged. I am not touching Creat. It only handles "body", which this code never hides, and changing its lookup would alter what it matches for no gain. The helper passes false to ReplaceBodyMesh exactly as before, so the Animator avatar is still left alone for cloth and hair. The comment about that moves along with the call.

Some edge cases follow. A null mesh on a part that is already hidden just calls SetActive(false) again, which is harmless. The call to SetActive(true) comes after the mesh, bones and material are in place, so the part is never shown with a half-swapped mesh. One behaviour changes for callers: the lookup now also matches a "cloth" or "hair" child that the prefab itself ships inactive, and dressing it will switch it on. That fits the intent of "dress this part". If the part's parent object is inactive, it still will not render, because only the part's own active flag is set. The header comment currently says only that parts are hidden when given null, so it needs a sentence saying that dressing a hidden part shows it again.

A test should dress a part, remove it with null, and dress it again. It should then assert three things: the renderer's gameObject is active, its sharedMaterial is the newly passed material, and its sharedMesh is a new instance rather than the one from the first dress. This should be checked separately for cloth and for hair.

@@ -1,8 +1,9 @@
 /*
  * Builds and dresses characters: Creat instantiates the base prefab from Resources and swaps the
  * child renderer named "body" for a given skinned mesh, while DressCloth and SwithHair do the same
- * for children named "cloth" and "hair", or hide them when given null. Every swap goes through
- * ReplaceBodyMesh, which maps the new mesh's bones by name onto the existing skeleton.
+ * for children named "cloth" and "hair", or hide them when given null; dressing a hidden part
+ * later shows it again. Every swap goes through ReplaceBodyMesh, which maps the new mesh's bones
+ * by name onto the existing skeleton.
  */
 using UnityEngine;
 
@@ -32,31 +33,27 @@
 		}
 		
 		public static void DressCloth(Transform human, SkinnedMeshRenderer cloth, Material clothMaterial){
-			SkinnedMeshRenderer[] smrs = human.GetComponentsInChildren <SkinnedMeshRenderer>();
+			DressPart (human, "cloth", cloth, clothMaterial);
+		}
+
+		public static void SwithHair(Transform human, SkinnedMeshRenderer hair, Material hairMaterial){
+			DressPart (human, "hair", hair, hairMaterial);
+		}
+
+		private static void DressPart(Transform human, string partName, SkinnedMeshRenderer part, Material partMaterial){
+			// Includes inactive children so a part hidden by an earlier null call can be found
+			// and dressed again.
+			SkinnedMeshRenderer[] smrs = human.GetComponentsInChildren <SkinnedMeshRenderer>(true);
 			for (int i = 0; i < smrs.Length; i++) {
-				if (smrs [i].transform.name == "cloth") {
-					
-					if(cloth == null)
+				if (smrs [i].transform.name == partName) {
+					if(part == null)
 						smrs [i].gameObject.SetActive(false);
 					else{
 						// Passes false so the Animator avatar is kept; only a body swap changes
 						// it.
-						ReplaceBodyMesh (smrs [i], cloth,false);
-						smrs [i].sharedMaterial = clothMaterial;
-					}
-				}
-			}
-		}
-
-		public static void SwithHair(Transform human, SkinnedMeshRenderer hair, Material hairMaterial){
-			SkinnedMeshRenderer[] smrs = human.GetComponentsInChildren <SkinnedMeshRenderer>();
-			for (int i = 0; i < smrs.Length; i++) {
-				if (smrs [i].transform.name == "hair") {
-					if(hair == null)
-						smrs [i].gameObject.SetActive(false);
-					else{
-						ReplaceBodyMesh (smrs [i], hair,false);
-						smrs [i].sharedMaterial = hairMaterial;
+						ReplaceBodyMesh (smrs [i], part,false);
+						smrs [i].sharedMaterial = partMaterial;
+						smrs [i].gameObject.SetActive(true);
 					}
 				}
 			}
